Several checks in the shell tests read values out of the signed-in pages and use them raw. The permit-app pattern has unescaped dots, so a link to a different host still matches. Hrefs are taken straight from the HTML without decoding entities such as &amp;, so the client could request a different URL than a browser would. The decrypted token and the ciphertext are indexed before their shape is known, so a malformed value ends in an index or format exception rather than a failure that says what is wrong. Read values the way a browser would, and check their shape before using them.

These tests take several strings out of server responses and feed them straight back in. The permit-app check matches the home page against a pattern, decrypts the captured group, splits on a bar and indexes the pieces. The sign-out check captures an href and passes it to GetStringAsync unchanged. The tamper check indexes position 20 of a ciphertext. None of these values is checked before use, and two are read in a way a browser would not read them.

The permit pattern is written as a regular expression but treats the address as plain text. In "http://127.0.0.1:8080/ODOWEnterprise.aspx\\?MCSToken=" the question mark is escaped and the dots are not. Each dot therefore matches any character, so an href of "http://127x0y0z1:8080/ODOWEnterprise.aspx?MCSToken=abc" passes today even though it points somewhere else. Hand-escaping every dot would work. I prefer to pass the literal prefix through Regex.Escape. That way the address reads as written and the next edit to it cannot reintroduce the problem.

The second weakness is HTML encoding. An href in the page is an attribute value, and Razor HTML-encodes attribute values it writes from expressions. An ampersand in a query string therefore reaches the page as "&amp;". Today the sign-out test would request "/...?a=1&amp;b=2" literally if the link had two query arguments. The server would then see a parameter named "amp;b". A browser would decode the entity first and request "?a=1&b=2". The test is meant to follow the link the way a user would, so the captured value has to go through WebUtility.HtmlDecode. System.Net is already imported, so this needs nothing new.

Both links are found with the same steps: match, assert the match succeeded with a message naming the link, then take group one. I am moving those steps into one private helper next to SignIn. It matches, asserts with "no " plus a description, and returns the decoded first group. The description strings are "link to the permit app" and "sign-out link in the header", so both failure messages stay exactly as they read today. A helper keeps the decoding rule in one place. It stops the next link a test reads from skipping it, and the note about why decoding is needed sits on that helper.

For the permit link, the escaped pattern captures everything up to the closing quote rather than only the URL-safe alphabet. After decoding I assert that the captured token matches "^[A-Za-z0-9_-]+$", the same alphabet the round-trip test already requires of UrlCipher.encrypt. This does not loosen anything. The old pattern required the alphabet and then a quote. The new lines require the literal address, then any run of characters up to a quote, then the alphabet over that whole run. A second query argument or a stray character still fails, and now on an assertion that shows the offending value, where before it would fail as "no link to the permit app".

The decrypted token is the other unchecked value. It is split on '|', and token[0] and token[1] are used directly. If the server issued a token with no bar, token[1] would throw IndexOutOfRangeException. If the second part held a sign, spaces or digits in another script, long.Parse would behave according to the current culture and its default Integer style. A tick count too large for DateTime would throw ArgumentOutOfRangeException from the constructor. None of these failures says "the token is malformed".

So I assert the shape first. There must be exactly two parts. The user id must be "CASHIER1", as today. The second part must parse with long.TryParse under NumberStyles.None and the invariant culture, which accepts digits only, with a message that quotes the offending text. The parsed value must also lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before it reaches the DateTime constructor. NumberStyles and CultureInfo live in System.Globalization, so that import comes in with the change. The existing time-window assertion then uses the parsed ticks, and its zero-to-one-minute bounds stay exactly as they are.

Take a decrypted token of "CASHIER1" with no bar. Today the line comparing token[0] passes and the next line throws IndexOutOfRangeException from token[1]. Under the new lines, Assert.Equal(2, token.Length) fails with expected 2 and actual 1. For "CASHIER1|-5", today long.Parse returns -5 and new DateTime(-5) throws. Under the new lines, TryParse with NumberStyles.None returns false and the assertion message quotes "-5". A well-formed token such as "CASHIER1|" followed by the current tick count passes every new check and reaches the same window assertion as before.

The existing comment explains the bar-separated layout and the UTC reading together. I am splitting it so the sentence about layout sits over the shape checks and the sentence about the time window stays over the InRange line. Otherwise the comment would describe lines that no longer follow it.

For the sign-out link, the decoded href is passed to GetStringAsync. The client is created by the factory and has a base address, so a relative path stays on the in-memory app. An absolute URL from the page would send the request elsewhere, and the test would be checking a different server's response. I assert that the decoded href starts with "/". That pins the link to this app without guessing at its exact path, which the test has never fixed. The two "<h1>Sign in</h1>" assertions after it stay as they are.

In the tamper test, the existing comment admits the swap relies on the ciphertext being longer than 20 characters, but nothing enforces that. If UrlCipher.encrypt ever produced a shorter string for "CustomerUpdate#123", the assignment to tampered[20] would throw IndexOutOfRangeException. I add an assertion that the length exceeds 20, with a message giving the actual length, ahead of the swap. I also extend the comment to say the requirement is now checked. The swap and the three Throws assertions stay exactly as they are.

The file's opening comment says the cipher is checked against a token read out of the home page. I am adding a sentence saying that links are read as a browser reads them, HTML-decoded, and that what they carry is checked for shape before use. The header should still describe how the tests read pages.

I am not touching the dispatch test, the unsigned-request test or the CashDrawer Contains check. The dispatch test does not read values out of a page. The unsigned test compares the Location header, which is not HTML. The CashDrawer check matches raw HTML text, and its literal contains no character Razor would encode. The shared factory, the per-test clients and the SignIn helper keep their behaviour.

What the sharpened tests pin down is this. The permit link must point at exactly the configured address. Its token must be URL-safe after decoding and must decrypt to exactly a user id and an in-range, digits-only tick count, issued within the last minute. The sign-out link must be a path on this app and is followed in its decoded form. The ciphertext must be long enough for the tamper swap to mean what its comment says. Every existing check survives, and each new one fails with a message that names the value at fault.

@@ -3,10 +3,12 @@
  * the HTML. Sign-in state lives in the cookies each client keeps. A request made later on a
  * signed-in client is signed in, and a fresh client starts signed out. The URL cipher is checked
  * against a token read out of the signed-in home page, using the key from the app's own
- * configuration. It is also checked on its own.
+ * configuration. It is also checked on its own. Links are read the way a browser reads them,
+ * HTML-decoded, and what they carry is checked for shape before any part of it is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -48,15 +50,23 @@
             Assert.Contains("CASHIER1 (CASHIER)", page);
             Assert.Contains("href=\"/CashDrawer/ProcessRequest/CashDrawerHold?irpFunction=CASH_DRAWER_HOLD\"", page);
 
-            Match link = Regex.Match(page, "href=\"http://127.0.0.1:8080/ODOWEnterprise.aspx\\?MCSToken=([A-Za-z0-9_-]+)\"");
-            Assert.True(link.Success, "no link to the permit app");
+            // The address is matched literally, dots included, and the token is whatever stands
+            // up to the closing quote once HTML-decoded. It must then be nothing but the URL-safe
+            // alphabet, so a second query argument or a stray character is caught here.
+            string mcsToken = ReadHref(page, "href=\"" + Regex.Escape("http://127.0.0.1:8080/ODOWEnterprise.aspx?MCSToken=") + "([^\"]*)\"", "link to the permit app");
+            Assert.Matches("^[A-Za-z0-9_-]+$", mcsToken);
             string key = factory.Services.GetRequiredService<IConfiguration>()["UtilSettings:UrlEncryptionKey"];
-            string[] token = UrlCipher.decrypt(key, link.Groups[1].Value).Split('|');
+            string[] token = UrlCipher.decrypt(key, mcsToken).Split('|');
+            // The token decrypts to the user id and a tick count, split by a bar. Its shape is
+            // checked before any part is used, so a malformed token fails on an assertion that
+            // says what is wrong and not with an index, format or range exception.
+            Assert.Equal(2, token.Length);
             Assert.Equal("CASHIER1", token[0]);
-            // The token decrypts to the user id and a tick count, split by a bar. The ticks are
-            // read as a UTC time. The zero-to-one-minute range requires the token to have been
-            // issued during this test and not stamped ahead of the clock.
-            Assert.InRange(DateTime.UtcNow - new DateTime(long.Parse(token[1]), DateTimeKind.Utc), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            Assert.True(long.TryParse(token[1], NumberStyles.None, CultureInfo.InvariantCulture, out long ticks), "the token's tick count is not a plain number: " + token[1]);
+            Assert.InRange(ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+            // The ticks are read as a UTC time. The zero-to-one-minute range requires the token to
+            // have been issued during this test and not stamped ahead of the clock.
+            Assert.InRange(DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc), TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -78,9 +88,11 @@
             HttpClient client = factory.CreateClient();
             string home = await (await SignIn(client, "cashier1", "permit")).Content.ReadAsStringAsync();
 
-            Match signOut = Regex.Match(home, "<a href=\"([^\"]+)\">Sign out</a>");
-            Assert.True(signOut.Success, "no sign-out link in the header");
-            Assert.Contains("<h1>Sign in</h1>", await client.GetStringAsync(signOut.Groups[1].Value));
+            string signOut = ReadHref(home, "<a href=\"([^\"]+)\">Sign out</a>", "sign-out link in the header");
+            // The link is followed in its decoded form, as a browser would. It must be a path on
+            // this app: an absolute address would take the client away from the app under test.
+            Assert.StartsWith("/", signOut);
+            Assert.Contains("<h1>Sign in</h1>", await client.GetStringAsync(signOut));
             Assert.Contains("<h1>Sign in</h1>", await client.GetStringAsync("/General"));
         }
 
@@ -125,7 +137,9 @@
             char[] tampered = encrypted.ToCharArray();
             // The swap always changes the character at index 20: an A becomes B and anything else
             // becomes A. Decryption must therefore notice a one-character change. This relies on
-            // the ciphertext being longer than 20 characters.
+            // the ciphertext being longer than 20 characters, which is checked first so that a
+            // shorter one fails here with its length and not with IndexOutOfRangeException.
+            Assert.True(encrypted.Length > 20, "the ciphertext is only " + encrypted.Length + " characters long");
             tampered[20] = tampered[20] == 'A' ? 'B' : 'A';
             Assert.Throws<CryptographicException>(() => UrlCipher.decrypt("local-dev-url-key", new string(tampered)));
             Assert.Throws<CryptographicException>(() => UrlCipher.decrypt("another-key", encrypted));
@@ -146,5 +160,18 @@
                 ["password"] = password,
             }));
         }
+
+        /// <summary>
+        /// Finds the first match of the pattern in the page and returns its first group
+        /// HTML-decoded. Fails the test with "no " and the description when nothing matches.
+        /// </summary>
+        private static string ReadHref(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "no " + what);
+            // Attribute values are HTML-encoded in the page, so an ampersand in a query string
+            // arrives as &amp;. Decoding gives the URL a browser would actually request.
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
     }
 }
